A cleanup row tells the user very little about what will actually happen. The risk shows only as a colour with a one-word title. A category's age limit (`OlderThanDays`) and its protected name patterns (`ExcludedNames`) never reach the interface, so a user cannot tell that recent files or certificate and key files are left alone. The `Caution` level also has no real description. Each category should be able to give readable Turkish lines covering what its risk means, its age limit and the names it protects. The existing title, detail and path behaviour must stay the same.

Today a `CleanupCategory` carries its risk, an optional `OlderThanDays` and optional `ExcludedNames`. The only text the interface can get from them is the title from `CleanupRiskExtensions.Title`, which is "Güvenli" for `Safe` and "Dikkat" for everything else. The enum doc says the risk "arayüzde renk olarak görünür", so the risk is in effect a colour plus one word. The two filters shape what gets deleted, but nothing in the record turns them into words. `CategoryRow` builds its row from `category.Title`, the detail and the first resolved location. So a user who ticks the kube cache row is never told that `.crt/.key/.kubeconfig` files survive, or that only files older than some number of days go.

The `Caution` member also has a doc comment that describes its own lack of documentation instead of saying what the level means. `Safe` has a proper Turkish explanation. `Caution` has none, so there is nothing to show a user who wants to know why a row is yellow.

I want one place that turns a category's conditions into short Turkish sentences. I do not want to fold them into `Detail`. The param doc promises that `Detail` is shown in full as written, and the scanner and store probably treat the category's texts as fixed definitions. Appending to `Detail` would also mix hand-written prose with generated text. A separate method on the record that returns a list of lines keeps `Title`, `Detail`, `ResolvedLocations` and everything callers read today unchanged. The UI can then decide later whether to show the lines as a tooltip or as small text under the title.

The risk text belongs next to `Title`, as a second extension method on `CleanupRisk`. That way the wording of each level lives in one switch. I keep the same shape as `Title`: an explicit `Safe` arm and a default arm. Any value other than `Safe` is then explained the way `Caution` is, which matches how its title already falls back to "Dikkat". The explanation for `Safe` restates the enum doc ("geçici ya da geri alınabilir"). For `Caution` I write a real doc comment in Turkish, saying the files may need to be downloaded or rebuilt after deletion. The explanation text says the same thing. The old comment pointed at the default arm of `Title`, so it becomes wrong and has to go. The class summary, which currently speaks only of titles, needs a line about the explanations too.

The list is built in a fixed order: the risk explanation always comes first. The age line comes next, only when `OlderThanDays` has a value. The protected-names line comes last, only when `ExcludedNames` is non-null and has at least one entry. An empty collection therefore gives no line, because "Korunan adlar: " with nothing after it would be noise. The names are joined with ", " in the order the collection enumerates them. If a definition passes a hash set, that order is whatever the set gives, so a test should use a list or array when it pins the exact string. `OlderThanDays` is not validated here. A zero or negative value will read literally ("0 günden eski"). Checking that is a separate concern from describing the category.

Take a category with `Risk = Caution`, `OlderThanDays = 7` and `ExcludedNames = ["*.crt", "*.key"]`. Today it can only produce "Dikkat" and its detail. With the new method it yields three lines: the caution explanation, "Yalnız 7 günden eski dosyalar silinir.", and "Korunan adlar: *.crt, *.key". A `Safe` category with neither filter yields exactly one line, the safe explanation. Its `Title()` is still "Güvenli".

Tests should pin four things. The risk line is always first. Each of the other two lines appears only when its condition holds, and an empty exclusion list produces nothing. The `Caution` explanation differs from the `Safe` one. `Title()` still returns "Güvenli" and "Dikkat" for the same inputs as before.

No other file has to change for this to compile. Wiring the lines into `CategoryRow` is a follow-up in the app project. Nothing about scanning, deletion or how `ExcludedNames` is matched depends on the new text.

@@ -7,13 +7,15 @@
     Safe,
 
     /// <summary>
-    /// Caution has no doc of its own; its display title comes only from the default arm of Title.
+    /// Dosyalar kalıcı bir konumda; silindikten sonra yeniden indirilmeleri ya da
+    /// oluşturulmaları gerekebilir.
     /// </summary>
     Caution
 }
 
 /// <summary>
-/// These titles are the Turkish texts shown for each risk in the interface.
+/// These titles are the Turkish texts shown for each risk in the interface. The explanations
+/// are the longer Turkish sentences that say what a risk means without relying on its colour.
 /// </summary>
 public static class CleanupRiskExtensions
 {
@@ -24,6 +26,16 @@
     {
         CleanupRisk.Safe => "Güvenli",
         _ => "Dikkat"
+    };
+
+    /// <summary>
+    /// What the risk means, in one sentence. Like <see cref="Title"/>, any value other than
+    /// Safe, including Caution, is explained as Caution.
+    /// </summary>
+    public static string Explanation(this CleanupRisk risk) => risk switch
+    {
+        CleanupRisk.Safe => "Dosyalar geçici ya da geri alınabilir konumda; silmenin zararı yoktur.",
+        _ => "Dosyalar silindikten sonra yeniden indirilmesi ya da oluşturulması gerekebilir."
     };
 }
 
@@ -64,4 +76,22 @@
         .SelectMany(CleanupScanner.Expand)
         .Distinct(StringComparer.OrdinalIgnoreCase)
         .ToList();
+
+    /// <summary>
+    /// Renk ve <see cref="Detail"/> dışında satırın altında gösterilecek koşullar: önce riskin
+    /// açıklaması, sonra <see cref="OlderThanDays"/> verilmişse yaş sınırı, en son
+    /// <see cref="ExcludedNames"/> boş değilse korunan adlar.
+    /// </summary>
+    public IReadOnlyList<string> Notes()
+    {
+        List<string> notes = new() { Risk.Explanation() };
+
+        if (OlderThanDays is int days)
+            notes.Add($"Yalnız {days} günden eski dosyalar silinir.");
+
+        if (ExcludedNames is { Count: > 0 } excluded)
+            notes.Add($"Korunan adlar: {string.Join(", ", excluded)}");
+
+        return notes;
+    }
 }
